The functions a scene object type hands out by trigger or class name are parsed once and then frozen. If the record is read again from new data, or its function strings are changed after a lookup, callers keep getting functions that no longer match the record. One malformed string also makes only the first lookup fail; later lookups quietly work from a truncated set.

Lookups should always answer for the strings the record holds now. Functions whose strings are untouched should remain the same objects unless the record is reread, and a malformed string should fail every lookup until it is corrected.

The trouble sits in the Functions getter. It parses only when _functions is null and FunctionStrings has at least one entry, and nothing in the class ever sets _functions back to null. Once a single lookup has happened, the list of parsed functions is fixed for the life of the instance. The present summary on the property even says so: later changes to FunctionStrings are not reflected.

That clashes with what the rest of the record promises. ReadFrom starts by calling ClearArray, which empties the string list in place precisely so that an instance can be filled a second time. FunctionStrings is also a public getter returning the live list, so any caller may add or remove a string. Both routes change the source of the functions, and neither touches what was derived from it.

A small example shows the first case. Take a record read from data with one field-20 string A, followed by a lookup, so _functions holds the function for A. Now the same instance reads data whose only field-20 string is B. FunctionStrings holds B, but _functions is not null, so GetFunction with A's class name still returns the old object and GetFunction with B's class name returns null. After my change ClearArray drops the parsed state, the next lookup parses B, and the two answers swap round as they should.

The second weakness is in the same getter. It assigns the empty list to _functions before the loop and fills it as it goes. With strings A, X, C where X is malformed and DeserializeFunction throws on it, the first lookup throws while _functions already contains A. The second lookup sees a non-null list, skips parsing and works with A alone, so asking for C's class name gives null as if C did not exist. A failure that shows once and then turns into a wrong answer is worse than one that repeats.

The cheapest repair would be to clear _functions in ClearArray and stop there. That handles rereading but not a caller who calls Add on FunctionStrings after a lookup, because a plain List gives the class no notice. Wrapping the list in a notifying collection would alter the type of a public property, which I don't want to do. So the cache has to remember which strings it was built from and compare them with the current ones when Functions is read.

Dropping the cache altogether and parsing on every lookup would also be correct, but it would give callers a new object each time. Today two lookups return the same SceneObjectFunction instance, and these are mutable objects with an Owner, so some caller probably keeps one or compares it by reference. I want that identity to survive, including when an unrelated string is added to the list.

Hence one ParsedFunction entry per string, holding the source text, whether it has been parsed, and the result. When the strings differ from the last build, LoadFunctions takes over the existing entry for every string it already knows and creates a new one only for the rest. With A and B cached and C added, the present getter keeps returning A and B only; the new one returns A, B and C, where the first two are the very same objects as before.

Duplicates need care. Two equal strings in the list give two separate function objects at present, and they must go on doing so. That is why TakeParsedFunction removes the entry it hands over: the second occurrence of the same text finds the second entry, or gets a fresh one, and never shares the first. It also means that reordering the strings reorders the functions without parsing anything, which matters to GetFunction because it returns the first match.

Rereading is treated differently from a changed list. A function has its Owner while it is being parsed, so it may take something from the other fields of the record. After ReadFrom those fields can differ even if a function string happens to be identical, so ClearArray forgets all parsed entries and the strings are parsed anew. I put it there, next to the clearing of the strings, so that the two cannot drift apart.

Owner also brings in a trap. If a function asks its owner for other functions while it is being read, the present code gives it the partly filled list, because _functions is assigned before the loop. Building the list privately and publishing it at the end would send such a call back into loading without end. I therefore still publish both fields before parsing, so a nested lookup finds the strings matching and gets what is loaded so far, exactly as today.

For failures, a catch block sets _functions to null and rethrows. The exception that reaches the caller is unchanged, but the next access loads again and fails again for as long as X is in the list. The entries are kept, so A keeps its object and only strings whose IsParsed is still false are tried. Once X is replaced by a valid string, the next lookup returns the full set. A caller that used to swallow the first exception and carry on will now meet it every time, and that is the intended difference.

The results for empty cases stay put. With no strings Functions returns null, and with strings that all name unknown functions it returns an empty list; GetFunctions and GetFunction turn both into null. One thing does differ: if all strings are removed after a lookup, the answer becomes null instead of the old functions. An unknown name is remembered as a parsed entry with a null Function, so it is not parsed again each time the list grows.

The comparison now runs on each read of Functions, and both lookup methods read that property up to three times per call. I have them fetch it once into a local, which keeps the cost to one pass over the strings. The entries normally hold the same string references as the list, so each comparison is usually a reference check, and the lists are probably short. The loading itself costs a little more than before, since it creates an entry for each new string and searches the old entries for a match. The type groups create a new SceneObjectTypeData for each record they read, so that path simply starts with no parsed state.

Tests should pin down a lookup, a second ReadFrom with different strings, and a lookup that sees only the new functions. They should check that adding a string after a lookup makes it findable while the earlier function is the same reference, that two equal strings still give two distinct objects, and that clearing the list yields null. For the malformed case, two consecutive lookups must both throw, and replacing the bad string must make every function available. The wire format needs no new test, since neither the strings nor the way they are written is affected.

@@ -5,8 +5,8 @@
  * an entry, so a value never assigned is left out instead of being written as its default.
  * Repeated fields are written whenever their list has elements, and ReadFrom empties those lists
  * first so a reused instance does not pile up entries. The second partial class turns the JSON
- * strings in FunctionStrings into SceneObjectFunction objects on first use and looks them up by
- * trigger or class name.
+ * strings in FunctionStrings into SceneObjectFunction objects when they are first needed, keeps
+ * those objects in step with the strings, and looks them up by trigger or class name.
  */
 namespace Proto.GameModel
 {
@@ -319,7 +319,7 @@
     
     /// <summary>
     /// Repeated field 20; each element is one JSON string that DeserializeFunction later turns into
-    /// a function object.
+    /// a function object. The list may be changed at any time; the next function lookup follows it.
     /// </summary>
     private List<string> _functionstrings;
     
@@ -557,8 +557,8 @@
     /// </summary>
     public void ReadFrom(ProtoReader reader)
     {
-      // Only the lists are emptied; scalars missing from the new data keep their earlier values
-      // and their memberSets marks.
+      // Only the lists and the functions parsed from them are emptied; scalars missing from the
+      // new data keep their earlier values and their memberSets marks.
       ClearArray();
       int fieldHeader;
       // The header value is the field number, so the switch below picks a property by that number,
@@ -1060,6 +1060,10 @@
       // earlier is the one that gets refilled.
       if (this._functionstrings != null)
         this._functionstrings.Clear();
+      // Parsed functions can depend on the other fields through their Owner, so none of them is
+      // carried over to the new data, not even for a string that comes back unchanged.
+      this._functions = null;
+      this._parsedfunctions = null;
       if (this._placepoints != null)
         this._placepoints.Clear();
       if (this._styles != null)
@@ -1081,38 +1085,128 @@
     public partial class SceneObjectTypeData
     {
         /// <summary>
-        /// Cache of parsed functions; it stays null until Functions is read while FunctionStrings
-        /// has at least one entry.
+        /// Cache of parsed functions; null until Functions is read while FunctionStrings has at
+        /// least one entry, and again after ReadFrom or after a string that failed to parse.
         /// </summary>
         private List<SceneObjectFunction> _functions;
 
         /// <summary>
-        /// Parses every entry of FunctionStrings on first access and keeps the result; later
-        /// changes to FunctionStrings are not reflected because the cache is not rebuilt once it is
-        /// set.
+        /// One entry per string the cache was built from, in list order, so the cache can be
+        /// compared with FunctionStrings and unchanged strings can keep their function.
+        /// </summary>
+        private List<ParsedFunction> _parsedfunctions;
+
+        /// <summary>
+        /// A function string together with what it was parsed into.
+        /// </summary>
+        private class ParsedFunction
+        {
+            public string Source;
+            // Stays false until DeserializeFunction has returned, so a string that threw is tried
+            // again on the next access.
+            public bool IsParsed;
+            // Null when the string names an unknown function.
+            public SceneObjectFunction Function;
+        }
+
+        /// <summary>
+        /// The functions for the strings now in FunctionStrings, in the same order. A string that
+        /// stays in the list keeps its function object until the record is read again.
         /// </summary>
         protected List<SceneObjectFunction> Functions
         {
             get 
             {
-                // With no strings the getter returns null and tries again on the next access; with
-                // strings that all fail to parse it stores and returns an empty list.
-                if (_functions == null && FunctionStrings.Count > 0)
+                // With no strings the getter returns null; with strings that all name unknown
+                // functions it returns an empty list.
+                if (FunctionStrings.Count == 0)
                 {
-                    _functions = new List<SceneObjectFunction>();
-                    foreach(var s in FunctionStrings)
+                    return null;
+                }
+                if (!AreFunctionsCurrent())
+                {
+                    LoadFunctions();
+                }
+                return _functions; 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cache was built from exactly the strings now in FunctionStrings.
+        /// </summary>
+        private bool AreFunctionsCurrent()
+        {
+            if (_functions == null || _parsedfunctions.Count != FunctionStrings.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < FunctionStrings.Count; i++)
+            {
+                if (_parsedfunctions[i].Source != FunctionStrings[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the cache from FunctionStrings, parsing only strings that have no parsed entry
+        /// yet. An exception from DeserializeFunction is passed on and leaves the cache unset.
+        /// </summary>
+        private void LoadFunctions()
+        {
+            var reusable = _parsedfunctions ?? new List<ParsedFunction>();
+            var parsed = new List<ParsedFunction>();
+            foreach (var s in FunctionStrings)
+            {
+                parsed.Add(TakeParsedFunction(reusable, s));
+            }
+
+            // Both fields are set before parsing, so a function that asks its Owner for functions
+            // while it is being read gets those loaded so far instead of starting the load again.
+            var functions = new List<SceneObjectFunction>();
+            _parsedfunctions = parsed;
+            _functions = functions;
+            try
+            {
+                foreach (var entry in parsed)
+                {
+                    if (!entry.IsParsed)
                     {
-                        var func = DeserializeFunction(s);
-                        // Strings naming an unknown function come back null and are left out, so
-                        // the cache can hold fewer entries than FunctionStrings.
-                        if (func != null)
-                        {
-                            _functions.Add(func);
-                        }
+                        entry.Function = DeserializeFunction(entry.Source);
+                        entry.IsParsed = true;
+                    }
+                    // Strings naming an unknown function come back null and are left out, so the
+                    // cache can hold fewer entries than FunctionStrings.
+                    if (entry.Function != null)
+                    {
+                        functions.Add(entry.Function);
                     }
                 }
-                return _functions; 
-            }
+            }
+            catch
+            {
+                // A half-filled cache must not pass for a complete one on the next access.
+                _functions = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry for the given string, or returns a new unparsed one;
+        /// removing it gives equal strings in the list a function object each.
+        /// </summary>
+        private static ParsedFunction TakeParsedFunction(List<ParsedFunction> reusable, string source)
+        {
+            int index = reusable.FindIndex(p => p.Source == source);
+            if (index < 0)
+            {
+                return new ParsedFunction { Source = source };
+            }
+            var entry = reusable[index];
+            reusable.RemoveAt(index);
+            return entry;
         }
 
         /// <summary>
@@ -1121,10 +1215,12 @@
         /// </summary>
         public List<SceneObjectFunction> GetFunctions(SceneObjectFunctionTrigger trigger)
         {
-            if (Functions != null && Functions.Count > 0)
+            // Read once, because every access compares the cache with FunctionStrings.
+            var functions = Functions;
+            if (functions != null && functions.Count > 0)
             {
                 var rs = new List<SceneObjectFunction>();
-                foreach (var f in Functions)
+                foreach (var f in functions)
                 {
                     if (f.Trigger == trigger)
                     {
@@ -1143,9 +1239,10 @@
         /// </summary>
         public SceneObjectFunction GetFunction(string fn)
         {
-            if (Functions != null && Functions.Count > 0)
-            {
-                foreach (var f in Functions)
+            var functions = Functions;
+            if (functions != null && functions.Count > 0)
+            {
+                foreach (var f in functions)
                 {
                     if (f.ClassName == fn)
                     {
